The biometric unlock view model carries labels for two buttons, one to go on with biometrics and one to go on without, but offers nothing for either button to do. A page has to wire the taps itself, read the radio state separately and guard against double taps on its own.

Let both buttons bind to the view model, and let the page learn once which was tapped and how the radio check stood then. A button without a label must not be usable. After a choice both buttons stay off until the page allows another try.

The view model prepares nearly everything an unlock screen shows: a header, an image, a radio check and the labels of two buttons. What it does not prepare is the point of the screen, which is the user's decision. The only command is RadioImageTapped, and it does nothing except flip IsRadioChecked. UseBiometricButtonLabel and UseWithoutBiometricButtonLabel are plain strings with change notification, so the buttons they name have no behaviour here at all.

The consequence lands on whatever page uses this class. It probably handles both taps in its own code, reads IsRadioChecked at some moment of its choosing, and needs its own flag to stop a second tap while a prompt is already up. That is state about the choice, and it belongs next to the radio state and the labels it depends on.

I want two commands, one per button, that lead to a single notification. The view model should not run the biometric prompt or navigate, because nothing in this class talks to a sensor or a navigation service, and bringing one in would change how it is built. The program registers it as a transient service, and keeping the parameterless constructor means that registration goes on working as it does today. So the view model reports the decision through an event, ChoiceMade, and the page acts on it.

The event needs to carry two facts: which button was tapped, and how the radio check stood at that moment. I could send only the first and let the listener read IsRadioChecked afterwards, but the radio image can still be tapped while the page is working, so a late read could differ from what the user had on screen when choosing. A small argument class with UseBiometric and IsRadioChecked fixes both values at the time of the tap. One event with a flag also suits the page better than two events, since both paths probably share most of their handling.

Enablement follows from the labels. Both strings start as null, and a button with no text is not something the user can sensibly pick. Each command is therefore executable only while its own label is neither null nor empty. Since labels arrive after construction, each label setter has to tell its command to re-evaluate, otherwise a bound button would stay grey after its text appears. That also gives a simple way to offer just one of the two options: leave the other label empty.

The second condition is that no choice is already being handled. IsChoicePending becomes true when a choice is made, and its setter raises the property change like the others and refreshes both commands, so neither button can be used while the first decision is in progress. Disabling only the tapped one would leave room for a contradictory second answer. The property is readable from outside, so a page can bind a busy indicator to it, but only the view model sets it.

Something has to end that state, because a prompt can be cancelled or fail and the user then needs another go. I considered clearing the flag as soon as the event returns, but a handler that starts asynchronous work returns long before that work is finished, and the double tap guard would be gone almost at once. A public ReopenChoice method puts the decision with the page, which knows when its attempt is over. On success it has no need to call it.

Order matters inside MakeChoice. The pending state has to be set before the event is raised, so that a handler which finishes immediately can call ReopenChoice from within itself and leave the buttons enabled. Raised the other way round, the flag would be set after the handler had already cleared it, and the screen would be stuck. The method also checks the pending state itself, since code may call Execute directly without asking CanExecute first.

There is one trap with no listener attached. If a tap set the pending state and nobody received the event, nothing would ever call ReopenChoice and both buttons would stay off for good. So with no handler the tap does nothing and the state stays open. If a handler throws, the exception reaches the caller and the choice stays pending; I leave that alone, because swallowing it would hide a fault in the page.

Take a page that sets UseBiometricButtonLabel to "Use fingerprint" and leaves the other label null. Today that only stores the text and raises a change for that name. With the new behaviour the biometric command goes from disabled to enabled while the other stays disabled. If the user has tapped the radio image once, IsRadioChecked is true, and tapping the button raises ChoiceMade with UseBiometric true and IsRadioChecked true. IsChoicePending is then true, and both commands answer false to CanExecute.

Now give both labels text, leave the radio alone and tap the button for going on without biometrics. The event carries UseBiometric false and IsRadioChecked false. A second Execute on either command raises nothing. After ReopenChoice both commands are executable again, and the radio check keeps whatever value it has, because reopening says nothing about it. The existing radio command and the property notifications behave as before, with the label setters only doing one extra thing after their notification.

Tests should pin down that both commands start disabled, that setting a label raises CanExecuteChanged and enables only its own command, and that clearing it disables it again. They should check both event values for each button, that a second Execute before ReopenChoice raises no further event, that a handler may reopen from inside the event, and that executing with no listener leaves IsChoicePending false. The comment at the top of the class speaks of a single command, so it has to be brought in line as well.

@@ -1,14 +1,32 @@
 /*
  * Holds the text, image and radio check state for a biometric unlock screen. Every property setter
- * stores its value and then calls OnPropertyChanged with the property's name string. The one
- * command, RadioImageTapped, takes a string parameter that it ignores and flips IsRadioChecked, so
- * each tap toggles the state and sends the change through the setter.
+ * stores its value and then calls OnPropertyChanged with the property's name string. The command
+ * RadioImageTapped takes a string parameter that it ignores and flips IsRadioChecked, so
+ * each tap toggles the state and sends the change through the setter. Two more commands, one per
+ * button, raise ChoiceMade and then stay disabled until ReopenChoice is called.
  */
+using System;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
 
 namespace LorvaVel.Corporate.ViewModel.Biometric
 {
+    /// <summary>
+    /// Says which button was tapped and how the radio check stood at that moment.
+    /// </summary>
+    public class BiometricChoiceEventArgs : EventArgs
+    {
+        public BiometricChoiceEventArgs(bool useBiometric, bool isRadioChecked)
+        {
+            UseBiometric = useBiometric;
+            IsRadioChecked = isRadioChecked;
+        }
+
+        public bool UseBiometric { get; private set; }
+
+        public bool IsRadioChecked { get; private set; }
+    }
+
     public class FingerPrintUnlockViewModel : ViewModelCommon
     {
         public FingerPrintUnlockViewModel()
@@ -16,9 +34,18 @@
             // The command is built in the constructor, so it exists before any view binds to it;
             // its string argument reaches RadioKeyTapped but is not used there.
             RadioImageTapped = new Command<string>(RadioKeyTapped);
+            // Neither label is set yet, so both of these start out disabled.
+            UseBiometricTapped = new Command(() => MakeChoice(true), () => CanChoose(UseBiometricButtonLabel));
+            UseWithoutBiometricTapped = new Command(() => MakeChoice(false), () => CanChoose(UseWithoutBiometricButtonLabel));
         }
 
+        public event EventHandler<BiometricChoiceEventArgs> ChoiceMade;
+
         public ICommand RadioImageTapped { get; private set; }
+
+        public Command UseBiometricTapped { get; private set; }
+
+        public Command UseWithoutBiometricTapped { get; private set; }
 
         private string _HeaderText;
         private string _BiometricImage;
@@ -28,12 +55,52 @@
         /// Starts false as the bool default, so the first tap sets it true.
         /// </summary>
         private bool _IsRadioChecked;
+        private bool _IsChoicePending;
 
         private void RadioKeyTapped(string k)
         {
             // Going through the property rather than the field makes the change notification fire;
             // two taps bring it back to its starting value.
             IsRadioChecked = !IsRadioChecked;
+        }
+
+        private bool CanChoose(string label)
+        {
+            return !IsChoicePending && !string.IsNullOrEmpty(label);
+        }
+
+        private void MakeChoice(bool useBiometric)
+        {
+            var handler = ChoiceMade;
+            // With nobody listening, nothing would ever call ReopenChoice, so the tap is dropped.
+            if (handler == null || IsChoicePending)
+            {
+                return;
+            }
+            // Set before the event, so that a listener may call ReopenChoice from its handler.
+            IsChoicePending = true;
+            handler(this, new BiometricChoiceEventArgs(useBiometric, IsRadioChecked));
+        }
+
+        // Lets the user choose again, for example after a cancelled or failed prompt.
+        public void ReopenChoice()
+        {
+            IsChoicePending = false;
+        }
+
+        public bool IsChoicePending
+        {
+            get
+            {
+                return _IsChoicePending;
+            }
+            private set
+            {
+                _IsChoicePending = value;
+                OnPropertyChanged("IsChoicePending");
+                UseBiometricTapped.ChangeCanExecute();
+                UseWithoutBiometricTapped.ChangeCanExecute();
+            }
         }
 
         public string HeaderText
@@ -74,6 +141,7 @@
             {
                 _UseBiometricButtonLabel = value;
                 OnPropertyChanged("UseBiometricButtonLabel");
+                UseBiometricTapped.ChangeCanExecute();
             }
         }
 
@@ -87,6 +155,7 @@
             {
                 _UseWithoutBiometricButtonLabel = value;
                 OnPropertyChanged("UseWithoutBiometricButtonLabel");
+                UseWithoutBiometricTapped.ChangeCanExecute();
             }
         }
 
